When the user chooses to delete a set of facts, any fact whose owner cannot hold facts is silently left in place. The dialog finishes as if everything was deleted, even if nothing was. Before anything is deleted, the user should be told how many facts cannot go and be able to return to the dialog with all facts intact. If none can be deleted, say so, keep the dialog open and raise no refresh. If a delete fails partway, listeners should still be told to refresh, since some facts may already be gone. Moving facts to another type must work as before.

The delete branch of btnOK_Click walks _factList, looks up each fact's owner and deletes the fact only if that owner is an IFactContainer. When the cast gives null, the loop goes on to the next fact. Nothing counts the miss and nothing tells the user about it. After the loop the branch clears _newFactType and raises GlobalRefresh, whatever actually happened. The comment in the loop says outright that such facts stay in place, so the skip is deliberate. What is missing is the part where the person who pressed OK learns of it.

That matters because the dialog offers a plain choice, delete or change, and the user reads OK as confirmation that the choice is carried out. If some facts survive, the user either finds them later and wonders why, or never notices. Failing silently is worse here than refusing, since a refusal at least leaves the user with a correct picture.

Take five facts, two of which have an owner that is not an IFactContainer. Under the present lines the loop deletes three, passes over two, raises GlobalRefresh and resets the cursor without a word. Under the new lines nothing is deleted at first. A question appears saying that 2 of 5 facts cannot be deleted and that 3 will be. OK deletes the three and raises GlobalRefresh once. Cancel deletes none and returns to the dialog.

Now take three facts, none with a usable owner. Today the loop does nothing at all, yet GlobalRefresh still fires and the handler ends exactly as it does after a complete delete. With the change the user reads that 3 of 3 facts cannot be deleted, no refresh is raised because nothing has changed, and the dialog stays up so that another choice can be made.

The simplest repair would be to count the skipped facts inside the existing loop and show a message at the end. I decide against it because the information would arrive when the decision can no longer be taken back. A user who learns that two of five cannot be deleted may prefer to leave the set whole, or to use the change option for all of them. That calls for knowing the split before the first delete, so finding the deletable facts and deleting them become two separate steps.

FindDeletableFacts does the first step. It applies the same owner test as today and returns each deletable fact paired with its container. Keeping the pair means the delete step works on precisely the facts that were counted for the question, with no second owner test that could disagree with the first. The cost is that all owners are read before any delete, where today reading and deleting alternate. I expect that to be harmless, because deleting one fact should not change who owns another.

I considered doing this split while the dialog is being built, so the count could be displayed from the start. Reading an owner may well mean loading a record, though, and someone who only wants to move facts would pay for that on opening. Doing it on OK, under the wait cursor that btnOK_Click already sets, puts the cost only on the user who asks for a delete.

ConfirmDelete then decides whether to go on. If no fact is left over it returns true at once, so the ordinary case gains no extra prompt. If nothing can be deleted it shows an information box and returns false. Otherwise it asks, with Cancel as the default button, because a delete is the sort of thing a stray Enter should not approve. The texts give counts with a label rather than a sentence around the number, so they read properly for one fact as well as for many.

Keeping the dialog open depends on how it closes. The handler never calls Close, so the OK button probably carries a dialog result of its own that ends the modal loop; that still has to be checked in the designer part. In Windows Forms the button assigns that result to the form before its Click handlers run, so setting DialogResult to None inside the handler cancels the closing. This is the usual way for a form to refuse OK.

The failure case has the same root, a result that does not match what listeners are told. Suppose Facts.Delete throws on the third of five facts. Today control leaves the loop before GlobalRefresh is reached, so two facts are gone and nobody is asked to redraw. DeleteFacts raises the event in a finally block, so listeners hear about it and the exception still travels on as it does now. The one drawback is that a GlobalRefresh handler which itself throws would hide the first exception; I accept that, because a stale view of deleted facts is the likelier trouble.

An empty list deserves a thought, since it also yields zero deletable facts. ConfirmDelete looks at the number left behind first, and for an empty list that number is zero, so it returns true. DeleteFacts then loops over nothing and raises GlobalRefresh, which is just what happens today. Testing for zero deletable facts first would have put up a pointless message saying 0 of 0 cannot be deleted.

The calling view subscribes to GlobalRefresh and, after the dialog, creates facts of the new type when NewFactType is not null. So it is important that a delete that is called off does not leave a target type behind. I move the clearing of _newFactType to the start of the delete branch, which covers both the completed and the abandoned delete. The change branch keeps taking its type from _factTypeList by the selected index, and neither the event nor the property changes its signature.

Several comments have to follow. The description at the top says a delete raises GlobalRefresh without qualification, which stops being true for a delete that is called off. The summary on _newFactType should mention the abandoned case too. The event and the NewFactType property carry no description at present, and since callers rely on both, I state when the one is raised and when the other is null.

A test should pin down four things, with a container that records its deletes. A fully deletable set produces no question and one GlobalRefresh. A mixed set deletes nothing when the answer is Cancel, and exactly the deletable facts when it is OK. A set with no deletable facts raises no event and leaves the form's DialogResult at None. A container that throws midway still yields one GlobalRefresh. The message boxes make the middle two awkward to automate, so those are probably checked by hand unless the tests can drive the boxes.

@@ -2,8 +2,9 @@
  * Asks what to do with a set of facts of one fact type: delete them all, or pick another
  * compatible fact type to move them to. The constructor fills the combo box with candidate types
  * and keeps a parallel list, so a combo index maps back to a type. On OK, a delete happens right
- * here and GlobalRefresh is raised. A move is only recorded in NewFactType, which the caller reads
- * after the dialog closes.
+ * here: facts that cannot be deleted are announced first, and the user may then go back to the
+ * dialog with nothing deleted. GlobalRefresh is raised only when the delete goes ahead. A move is
+ * only recorded in NewFactType, which the caller reads after the dialog closes.
  */
 using System;
 using System.Collections.Generic;
@@ -28,16 +29,35 @@
     {
         #region Members
 
+        /// <summary>
+        /// {0} - facts that cannot be deleted, {1} - all facts.
+        /// </summary>
+        private const string NothingToDeleteText =
+            "Facts that cannot be deleted: {0} of {1}.\n\n" +
+            "They have no owner from which they can be removed. Nothing has been deleted.";
+
+        /// <summary>
+        /// {0} - facts that cannot be deleted, {1} - all facts, {2} - facts that will be deleted.
+        /// </summary>
+        private const string PartialDeleteText =
+            "Facts that cannot be deleted: {0} of {1}.\n\n" +
+            "They have no owner from which they can be removed and will stay in place.\n" +
+            "Facts that will be deleted: {2}. Do you want to continue?";
+
         private IDataService _dbManager;
         private IFactType _factType;
         private IList<IFact> _factList;
         private IList<IFactType> _factTypeList;
         /// <summary>
-        /// Null until OK is pressed, and null again after a delete; holds the chosen target type
-        /// only when Change was selected.
+        /// Null until OK is pressed, and null again after a delete, whether it was carried out or
+        /// called off; holds the chosen target type only when Change was selected.
         /// </summary>
         private IFactType _newFactType;
 
+        /// <summary>
+        /// Raised once after a delete, also when it failed halfway, because some facts may be gone
+        /// by then. Not raised when the delete was called off.
+        /// </summary>
         public event EventHandler<EventArgs> GlobalRefresh;
 
         #endregion
@@ -111,21 +131,19 @@
 
             if (rbtnDelete.Checked)
             {
-                foreach (IFact fact in _factList)
-                {
-                    // Facts whose owner is not an IFactContainer are skipped and stay in place.
-                    IFactContainer factContainer = (fact as IOwned).Owner as IFactContainer;
-                    if (factContainer != null)
-                    {
-                        using (PublishBehavior lib2 = new PublishBehavior(this))
-                        {
-                            factContainer.Facts.Delete(fact);
-                        }
-                    }
-                }
+                // Cleared first, so that a delete that is called off leaves no target type either.
                 _newFactType = null;
-                if (GlobalRefresh != null)
-                    GlobalRefresh(this, new EventArgs());
+
+                IList<KeyValuePair<IFact, IFactContainer>> deletable = FindDeletableFacts();
+                if (ConfirmDelete(deletable.Count))
+                {
+                    DeleteFacts(deletable);
+                }
+                else
+                {
+                    // Takes back the result set by the button, so the dialog stays open.
+                    this.DialogResult = DialogResult.None;
+                }
             }
             else
             {
@@ -137,11 +155,75 @@
             this.Cursor = Cursors.Default;
         }
 
+        /// <summary>
+        /// Pairs each fact that can be deleted with the container to delete it from. Facts whose
+        /// owner is not an IFactContainer are missing from the result.
+        /// </summary>
+        private IList<KeyValuePair<IFact, IFactContainer>> FindDeletableFacts()
+        {
+            IList<KeyValuePair<IFact, IFactContainer>> deletable = new List<KeyValuePair<IFact, IFactContainer>>();
+            foreach (IFact fact in _factList)
+            {
+                IFactContainer factContainer = (fact as IOwned).Owner as IFactContainer;
+                if (factContainer != null)
+                    deletable.Add(new KeyValuePair<IFact, IFactContainer>(fact, factContainer));
+            }
+            return deletable;
+        }
+
+        /// <summary>
+        /// Tells the user about facts that would stay in place. Returns false if the delete must
+        /// not go ahead; asks nothing when every fact can be deleted.
+        /// </summary>
+        private bool ConfirmDelete(int deletableCount)
+        {
+            // Checked before deletableCount, so an empty fact list passes without a message.
+            int leftCount = _factList.Count - deletableCount;
+            if (leftCount == 0)
+                return true;
+
+            if (deletableCount == 0)
+            {
+                MessageBox.Show(this, string.Format(NothingToDeleteText, leftCount, _factList.Count),
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+
+            DialogResult answer = MessageBox.Show(this,
+                string.Format(PartialDeleteText, leftCount, _factList.Count, deletableCount),
+                this.Text, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.OK;
+        }
+
+        private void DeleteFacts(IList<KeyValuePair<IFact, IFactContainer>> deletable)
+        {
+            try
+            {
+                foreach (KeyValuePair<IFact, IFactContainer> pair in deletable)
+                {
+                    using (PublishBehavior lib2 = new PublishBehavior(this))
+                    {
+                        pair.Value.Facts.Delete(pair.Key);
+                    }
+                }
+            }
+            finally
+            {
+                // Also after a failure: the facts before the failing one are already deleted.
+                if (GlobalRefresh != null)
+                    GlobalRefresh(this, new EventArgs());
+            }
+        }
+
         private void btnHelp_Click(object sender, EventArgs e)
         {
             HelpUtility.ShowHelp(helpProvider.HelpNamespace, helpProvider.GetHelpNavigator(this), helpProvider.GetHelpKeyword(this));
         }
 
+        /// <summary>
+        /// The type to move the facts to, or null when there is nothing to move: OK was not
+        /// pressed, or Delete was selected.
+        /// </summary>
         public IFactType NewFactType
         {
             get { return _newFactType; }
